In SieKontoParser, Statement spells out the same field reading several times. The search for the end of a split object list exists separately for #TRANS and #PBUDGET rows. Each then has two branches that differ mostly in word positions. The three #VER layouts each repeat the handling of a missing description and a missing or unreadable project number. A correction to one copy is easily missed in the others. Each of these rules should be stated once and shared by the rows that need it. Every row must give the same values and failures as today, including the existing differences in how #TRANS amounts are converted.

The awkward part of Statement is not any single rule but how often the same rule is written out. A #TRANS row and a #PBUDGET row both carry an object list in braces, and the words after it move when the list itself is split into several words. Both branches handle that with a pos counter, a negativeBracket flag and a loop looking for "}". The only real difference in the search is where it starts: words[2] for #TRANS and words[4] for #PBUDGET.

The flag then forces a second fork. In #PBUDGET the two arms are the same expression, once with words[5] and once with words[pos + 1]. If the position meant "the word that ends the list" in both cases, an unsplit list at words[4] would simply end at 4, and the amount would be at 4 + 1. The fork exists only because pos starts one word too late to describe the unsplit case.

The same observation works for the text on a #TRANS row. Today an unsplit list needs at least 6 words and reads words[5], while a split list needs at least pos + 4 words and reads words[pos + 3]. With an end position of 2 for the unsplit list, the second rule gives a minimum of 6 and index 5. They are one rule, so I can use one expression for both without changing which rows get a text.

So I want a small helper, FindObjectListEnd, which takes the words and the index where the list starts. If that word has no "{", it returns the start. If it has one, it walks forward until a word contains "}", beginning with the start word itself. A list that opens and closes in one word therefore also returns the start, which is exactly the case the present condition sends to the unsplit arm.

Take #TRANS 1910 {1 "10"} 250 20240115 "Hyra". The words are the tag, 1910, {1, "10"}, 250, the date and the text, seven in all. Today pos stays at 3, the amount comes from words[4] and the text from words[6], because 7 is at least pos + 4. With the helper, the search starts at 2, stops at 3, and the same two indexes follow: amount 250 and text Hyra.

With #TRANS 1910 {} 250 20240115 "Hyra", the present code leaves the flag false, parses words[3] and reads the text from words[5]. The new code gets 2 back and reaches words[3] and words[5] again. Without the last word there are only five words, and the text is empty under both versions, since index 5 is then outside the array.

The amount on a #TRANS row is where I have to resist tidying too far. After a split list, it always goes through FormatString.ComToDecOrDecToCom with quotes stripped. After an unsplit list, that only happens when the word contains a dot; otherwise it goes straight to Double.Parse, quotes included. A quoted "250" without a dot is therefore rejected in one case and accepted for parsing in the other. Using one conversion everywhere could also alter how an amount with a comma is read.

I therefore keep that distinction as an explicit condition: the direct parse applies only when the list ended at its first word and the amount has no dot. It looks slightly odd, but it states a difference that the two arms currently hide, and a comment says so. The #PBUDGET branch has no such distinction; both of its arms strip quotes and convert, so a single statement is enough there.

The #VER layouts repeat something else. Each reads a description if the row is long enough, strips the quotes, and then tries a project number if the row is long enough for that too. The indexes are 4 and 5 in the first layout, 3 and 4 in the second, and 2 and 4 in the third. That last pair is not consecutive, so I pass both indexes explicitly rather than deriving one from the other, which would quietly move the third layout's project number.

For the text I use ReadOptionalWord, which returns the word without quotes or an empty string when the index is past the end. The present length checks are all of the form "at least index plus one", which is the same as the length being greater than the index. The #TRANS text is the same kind of optional trailing field, so it can use this helper as well.

The project number condition is longer than it needs to be. It excludes an empty word, a pair of quotes and a pair of quotes around a space before calling long.TryParse, and sets 0 if parsing fails. None of those three forms is a whole number, and TryParse already leaves 0 in its out argument on failure. ReadOptionalNumber can therefore start at 0, try the word only if it exists, and return what it has. A quoted number such as "5" still gives 0, because the present code does not strip quotes there either.

For example, #VER A 1 20240115 "Faktura" 7 gives description Faktura and project number 7 in the first layout, today and afterwards. Replace the final 7 with "" and the project number is 0, today through the explicit comparison and afterwards through the failed parse. Leave the word out and it is 0 because there is nothing to read. An alternative would be to merge the three layouts into a table of indexes, but they also differ in which words feed accountNumber and costPlace, so that would hide more than it saves.

Failure behaviour matters as much as the good rows. If a list opens and never closes, the present loop runs off the end of the array and the row is reported by the catch. The helper does the same, since it has no bounds check, and it is called from within Statement, so the exception still surfaces there. I deliberately do not return a sentinel such as -1; that would make the following index read an unrelated word. All three helpers can be private and static, because they only need the words and an index, and no public member changes.

Tests should go through Compile with small files, since the helpers are private. The callers in the program build the parser with full set to true and run Compile(false), which probably leaves transaction rows out, so the tests would use the default argument instead; that has to be checked. They should pin split and unsplit lists for both tags, the missing text, a quoted #TRANS amount without a dot in both list forms, and each #VER layout with its project number present, empty, non-numeric and absent.

@@ -186,6 +186,45 @@
         }
 
         /// <summary>
+        /// Returns the index of the word that ends the object list starting at words[start]. A list
+        /// held in one word ends where it starts; a list with no "}" runs past the end and throws.
+        /// </summary>
+        private static int FindObjectListEnd(string[] words, int start)
+        {
+            int pos = start;
+
+            if (words[start].Contains("{"))
+            {
+                while (!words[pos].Contains("}"))
+                    pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the word at index without quotes, or an empty string when the row is shorter.
+        /// </summary>
+        private static string ReadOptionalWord(string[] words, int index)
+        {
+            return words.Length > index ? words[index].Replace("\"", "") : "";
+        }
+
+        /// <summary>
+        /// Returns the whole number at index, or 0 when the word is missing, empty, quoted or not a
+        /// whole number.
+        /// </summary>
+        private static long ReadOptionalNumber(string[] words, int index)
+        {
+            long number = 0;
+
+            if (words.Length > index)
+                long.TryParse(words[index], out number);
+
+            return number;
+        }
+
+        /// <summary>
         /// Statement
         /// </summary>
         /// <param name="line"></param>
@@ -384,45 +423,20 @@
                 if (line.Contains("#TRANS") && words[0] == "#TRANS")
                 {
                     accountNumber = long.Parse(words[1].Replace("\"", ""));
-                    int pos = 3;
-                    text = "";
-                    bool negativeBracket = false;
-
-                    // If the object list after the account starts with "{" but was split across
-                    // words because of spaces inside it, pos moves forward to the word holding
-                    // "}". For example #TRANS 1910 {1 "10"} 250 gives pos 3, and the amount is
-                    // read from words[4]; if no "}" follows, the index runs past the end and the
-                    // catch reports the row.
-                    if (words[2].Contains("{") && !words[2].Contains("}"))
-                    {
-                        negativeBracket = true;
-                        while (!words[pos].Contains("}"))
-                        {
-                            pos++;
-                        }
-                    }
-
-                    if (!negativeBracket)
-                    {
-                        // A compact object list leaves the amount at words[3]; an amount
-                        // containing a dot is passed through FormatString.ComToDecOrDecToCom
-                        // before parsing, while other amounts are parsed as they are.
-                        if (words[3].Contains("."))
-                            amount = Double.Parse(FormatString.ComToDecOrDecToCom(words[3].Replace("\"", "")));
-                        else
-                            amount  = Double.Parse(words[3]);
-
-                        // The transaction text is the sixth word with quotes removed; shorter rows
-                        // keep an empty text.
-                        if (words.Length >= 6)
-                            text  = words[5].Replace("\"", "");
-                    }
+                    // The amount follows the object list, which spaces may have split into several
+                    // words. For example #TRANS 1910 {1 "10"} 250 has its list end at words[3] and
+                    // its amount at words[4].
+                    int listEnd = FindObjectListEnd(words, 2);
+                    string amountWord = words[listEnd + 1];
+
+                    // After a list held in one word, an amount without a dot is parsed as it is;
+                    // all other amounts lose their quotes and are converted first.
+                    if (listEnd == 2 && !amountWord.Contains("."))
+                        amount = Double.Parse(amountWord);
                     else
-                    {
-                        amount = Double.Parse(FormatString.ComToDecOrDecToCom(words[pos + 1].Replace("\"", "")));
-                        if (words.Length >= (pos + 4))
-                            text = words[pos + 3].Replace("\"", "");
-                    }
+                        amount = Double.Parse(FormatString.ComToDecOrDecToCom(amountWord.Replace("\"", "")));
+
+                    text = ReadOptionalWord(words, listEnd + 3);
 
                     // Zero accounts and zero amounts are never passed on, and nothing is created
                     // unless full is set.
@@ -466,19 +480,8 @@
                         accountNumber  = long.Parse(words[2].Replace("\"", ""));
                         costPlace     = long.Parse(words[3].Replace("\"", ""));
 
-                        if (words.Length >= 5)
-                        {
-                            description = words[4];
-                            description  = description.Replace("\"","");
-                        }
-                        if (words.Length >= 6)
-                        {
-                            // An empty field, "" or " " leaves projectNumber at 0 without parsing;
-                            // any other value goes through TryParse, and a value that is not a
-                            // whole number also gives 0.
-                            if (words[5] != "" && words[5] != "\"\"" && words[5] != "\" \"" && !(long.TryParse(words[5], out projectNumber)))
-                                projectNumber = 0;
-                        }
+                        description   = ReadOptionalWord(words, 4);
+                        projectNumber = ReadOptionalNumber(words, 5);
                     }
                     else if (second == false && first != false)
                     {
@@ -488,16 +491,8 @@
                         accountNumber  = long.Parse((words[1].Replace("\"", "")));
                         costPlace     = long.Parse(words[2].Replace("\"", ""));
 
-                        if (words.Length >= 4)
-                        {
-                            description = words[3];
-                            description  = description.Replace("\"", "");
-                        }
-                        if (words.Length >= 5)
-                        {
-                            if (words[4] != "" && words[4] != "\"\"" && words[4] != "\" \"" && !(long.TryParse(words[4], out projectNumber)))
-                                projectNumber = 0;
-                        }
+                        description   = ReadOptionalWord(words, 3);
+                        projectNumber = ReadOptionalNumber(words, 4);
                     }
                     else
                     {
@@ -506,16 +501,8 @@
                         // words[4].
                         costPlace = long.Parse(words[1].Replace("\"", ""));
 
-                        if (words.Length >= 3)
-                        {
-                            description = words[2];
-                            description  = description.Replace("\"", "");
-                        }
-                        if (words.Length >= 5)
-                        {
-                            if (words[4] != "" && words[4] != "\"\"" && words[4] != "\" \"" && !(long.TryParse(words[4], out projectNumber)))
-                                projectNumber = 0;
-                        }
+                        description   = ReadOptionalWord(words, 2);
+                        projectNumber = ReadOptionalNumber(words, 4);
                     }
 
                     // The values are passed on only in full mode, and in the date layouts text
@@ -531,26 +518,8 @@
                     accountNumber = long.Parse(words[1].Replace("\"", ""));
                     costPlace = long.Parse(words[2].Replace("\"", ""));
                     projectNumber = long.Parse(words[3].Replace("\"", ""));
-                    int pos = 5;
-                    bool negativeBracket = false;
-
-                    if (words[4].Contains("{") && !words[4].Contains("}"))
-                    {
-                        negativeBracket = true;
-                        while (!words[pos].Contains("}"))
-                        {
-                            pos++;
-                        }
-                    }
-
-                    if (!negativeBracket)
-                    {
-                        amount = Double.Parse(FormatString.ComToDecOrDecToCom(words[5].Replace("\"", "")));
-                    }
-                    else
-                    {
-                        amount = Double.Parse(FormatString.ComToDecOrDecToCom(words[pos + 1].Replace("\"", "")));
-                    }
+                    int listEnd = FindObjectListEnd(words, 4);
+                    amount = Double.Parse(FormatString.ComToDecOrDecToCom(words[listEnd + 1].Replace("\"", "")));
                     // A budget is created only when the first number is 0 and the project number
                     // is nonzero; other rows are parsed but then dropped.
                     if (full && accountNumber == 0 && projectNumber != 0)
